A control can be disabled outright by typing "false" for IsEnabled, but typing "false" for IsVisibile is treated as the name of something to bind to. Let "false", in any letter case, keep the control collapsed in the generated XAML, so hiding needs no model member.

The comment on ApplyBaseProperty describes two settings that look alike but behave differently. IsEnabled equal to "false" in any letter case is written literally, while IsVisibile always goes to SetBindingAttribute with the converter text appended. The only test on IsVisibile is that it is not empty, so a literal is never recognised. Someone who has learned that "false" works for one setting will reasonably try it on the other, and what they get is probably a binding to a member called "false" that does not exist.

Take IsVisibile set to "False". At present the text passed on for Visibility is "False, Converter={StaticResource BooleanToVisibilityConverter}". With the new branch the node gets a plain Visibility attribute of "Collapsed", and no binding is involved. For "HasRows" the text handed to SetBindingAttribute stays "HasRows, Converter={StaticResource BooleanToVisibilityConverter}", with the same arguments, so ordinary bindings do not move.

I choose Collapsed over Hidden because that is what WPF's BooleanToVisibilityConverter produces for a false value, so the literal and a bound false have the same effect on layout. Writing "false" straight into the attribute, as IsEnabled does, would not work, since Visibility is an enumeration and not a boolean. I compare with ToLower() == "false" to follow the rule already documented for IsEnabled. I leave "true" alone: a control is visible by default, so an empty setting already covers it, and the documented IsEnabled rule singles out only "false" as well.

The method comment says IsVisibile always becomes a binding, which stops being true, so it has to change, and the property's own summary should mention the literal. A saved layout that already holds "false" here will generate different XAML, which is the intention. If the designer preview renders the same output, a collapsed control will probably disappear there too, and that still has to be checked. A test should pin "false" and "False" giving Collapsed, "HasRows" still giving a binding with the converter, and an empty value writing no Visibility from this block.

@@ -148,6 +148,8 @@
 
         /// <summary>
         /// Gets or sets to visible state of the control based on mode data binded to.
+        /// The literal "false", in any letter case, keeps the control collapsed without a
+        /// binding.
         /// </summary>
         [ViewProperty("IsEditable", true)]
         [ViewProperty("ItemsSource", "BindablePathList")]
@@ -361,7 +363,8 @@
         /// <summary>
         /// Writes common attributes after the base ones. IsEnabled equal to "false" in any letter
         /// case, e.g. "False", is written literally; any other text goes to SetBindingAttribute.
-        /// IsVisibile always goes to SetBindingAttribute with the converter appended, e.g.
+        /// IsVisibile equal to "false" in any letter case is written as Visibility "Collapsed";
+        /// any other text goes to SetBindingAttribute with the converter appended, e.g.
         /// "HasRows" becomes "HasRows, Converter={StaticResource BooleanToVisibilityConverter}".
         /// </summary>
         protected override void ApplyBaseProperty(XamlNode node)
@@ -383,7 +386,17 @@
 
             // Set IsVisibile
             if (!string.IsNullOrEmpty(IsVisibile))
-                SetBindingAttribute(node, "Visibility", IsVisibile + ", Converter={StaticResource BooleanToVisibilityConverter}", true);
+            {
+                if (IsVisibile.ToLower() == "false")
+                {
+                    // Collapsed is also what the converter yields for a bound false value.
+                    node.SetAttribute("Visibility", "Collapsed");
+                }
+                else
+                {
+                    SetBindingAttribute(node, "Visibility", IsVisibile + ", Converter={StaticResource BooleanToVisibilityConverter}", true);
+                }
+            }
 
             // Set Width
             int? width = GetItemWidth(this);
